Removing the palette from an indexed bitmap view leaves the bitmap in a broken state. When a view that used to set a palette stops setting it, the update path falls back to a generic reflection reset. For the palette, which is a reference type with no declared default, that writes null. An 8 bits per pixel bitmap without a palette is not a meaningful "unset" state, and it probably fails when drawn or when the platform handler applies it.

Dropping the palette should put the bitmap back to the palette it had when it was first created, exactly as if the palette had never been set.

The updater handles two cases. When the new view carries a palette, it writes it through `PaletteBinding.SetValue`. When `newValueOpt.IsNone`, it takes a generic reset route. It looks up the property by `PaletteBinding.Property` on the target's runtime type and asks for a `DefaultValueAttribute`. If there is one, it writes the attribute's value. Otherwise it writes `Activator.CreateInstance` for value types and null for reference types. That generic routine is written as though it could serve any property. For this attribute, though, the property type is `Palette`, a reference type, so unless the property happens to declare a default, the reset writes null.

Null is the wrong target state for this widget. Every view's bitmap comes from `WidgetKey`'s factory as a 1x1 bitmap with 8 bits per pixel. Such a bitmap starts life with a palette, because an indexed format cannot be drawn without one. Writing null does not take the bitmap back to where it began. It puts the bitmap into a state it never had. Eto's platform handlers probably dereference the palette when they apply it or convert the bitmap, so the likely result is an exception during the update or during a later draw, rather than a quiet reset. The test helper for media views builds the bitmap without the palette modifier when the palette is null. Moving between those two shapes across updates is exactly the sequence that reaches this branch.

Take a view rendered with a palette `p` and then rendered again with no palette. Today the second update reaches `prop.SetValue(target, null)`, unless `Palette` declares a `DefaultValueAttribute`, which I doubt. After the fix, the second update writes the palette that a fresh `IndexedBitmap(1, 1, 8)` reports. That is the same palette the target had before `p` was ever applied. The opposite direction, from no palette to `p`, does not touch the reset branch and behaves as before.

The fix needs the creation-time palette. Reflection and `DefaultValueAttribute` cannot supply it, because it is not a constant. The platform handler produces it when the bitmap is built. The most faithful source is a bitmap built the same way the widget is built. So I pull the construction into one internal factory method, `CreateBitmap`, and use it in two places. `WidgetKey`'s converter calls it, so its behaviour does not change. The reset branch also calls it, builds a throwaway bitmap, reads its `Palette`, and hands that to `PaletteBinding.SetValue`. Keeping both paths on one factory ensures the reset can never drift from the real starting state. If someone later changes the size or bit depth of the widget's bitmap, the reset follows automatically. `WidgetKey` stays an `int` property with the same registration, so code that creates nodes from it is unaffected.

The reset now writes through `PaletteBinding.SetValue`, the same route as the set path. I do this instead of keeping the reflection lookup and special-casing the fallback. The reflection code brings its own fragility: it requires the binding's property name to match a public property on the runtime type, as its comment says. Once the reset no longer needs attributes, there is nothing left that reflection provides. Setting and resetting then go through one binding, which is what the attribute's definition is built around.

I also considered the alternative that the code itself suggests: leaving the generic routine and expecting `Palette` to carry a `DefaultValueAttribute`. That cannot work. The attribute needs a compile-time constant, and a palette is a collection of colors produced at runtime. A second alternative is to cache one default palette in a static field. I rejected it. A shared palette object would then be handed to every bitmap that ever resets, and if a handler keeps the reference, one bitmap's later changes could leak into the others. Building a fresh bitmap per reset costs one tiny 1x1 allocation, and resets only happen when a view actually drops the attribute.

The temporary bitmap owns native resources, so I wrap it in `using` and dispose it right after the palette is written. The write happens while the temporary is still alive. The target's handler probably copies the colors into its own native palette on set. If it instead keeps the managed `Palette` object, that object is a plain managed collection and is still usable after the source bitmap is disposed. That part should still be checked against the handlers in use. `oldValueOpt` stays unused, as before. The comparer is untouched: it decides whether the updater runs, and the bug lies only in what the updater writes.

Two comments need mending, because they would otherwise become false. The header says the updater "resets the property". It should now say that it restores the palette a new bitmap starts with. The comment at the `IsNone` branch spoke of resetting in general, and the reflection comments describing `DefaultValueAttribute`, zero values and null no longer apply. `WidgetKey`'s summary still holds, and the new factory gets its own short summary.

A test should render a bitmap view with an explicit palette, then update to the same view without one. It should assert that the target's palette is not null and has the same colors, in the same order, as the palette of a freshly constructed `IndexedBitmap(1, 1, 8)`. A second case should go from no palette, to a palette, to no palette again, and back to the palette. This confirms that the reset leaves the bitmap in a state from which the set path still works normally.

@@ -3,8 +3,8 @@
  * The attribute's definition, its Eto property binding and its property name come from static
  * getters that read values held elsewhere. A stateless comparer decides whether the palette
  * differs between two views. A stateless updater then writes the new palette to the node's target,
- * or resets the property when the attribute is gone. Both are used only through their shared
- * Instance fields.
+ * or, when the attribute is gone, restores the palette a newly created bitmap starts with. Both
+ * are used only through their shared Instance fields.
  */
 namespace Fabulous.Eto
 {
@@ -14,7 +14,11 @@
     using Microsoft.FSharp.Core;
     public static class IndexedBitmap {
         /// <summary>Eto's indexed bitmap has no parameterless constructor: each view gets a 1x1 bitmap of 8 bits per pixel.</summary>
-        public static int WidgetKey { get; } = Widgets.register(FSharpFunc<Unit, global::Eto.Drawing.IndexedBitmap>.FromConverter(_ => new global::Eto.Drawing.IndexedBitmap(1, 1, 8)));
+        public static int WidgetKey { get; } = Widgets.register(FSharpFunc<Unit, global::Eto.Drawing.IndexedBitmap>.FromConverter(_ => CreateBitmap()));
+        /// <summary>Creates the bitmap every view starts from; the palette reset reads the initial palette from one of these.</summary>
+        internal static global::Eto.Drawing.IndexedBitmap CreateBitmap() {
+            return new global::Eto.Drawing.IndexedBitmap(1, 1, 8);
+        }
         public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<global::Eto.Drawing.Palette> Palette {
             get {            
                 return e.edz.lzo;
@@ -57,22 +61,14 @@
             }
             public override Microsoft.FSharp.Core.Unit Invoke(FSharpValueOption<global::Eto.Drawing.Palette> oldValueOpt, FSharpValueOption<global::Eto.Drawing.Palette> newValueOpt, IViewNode node) {
                 var target = node.Target;
-                // ValueNone means the new view no longer sets a palette, so the property is reset
-                // instead of keeping the last written value.
+                // ValueNone means the new view no longer sets a palette. The bitmap is put back to
+                // the palette it had when it was created instead of keeping the last written value;
+                // a null palette is no valid state for a bitmap of 8 bits per pixel.
                 if (newValueOpt.IsNone) {
-                    // The binding's property name is resolved by reflection on the target's
-                    // runtime type, and must name a public property there for the attribute lookup
-                    // below to work.
-                    var prop = target.GetType().GetProperty(global::Fabulous.Eto.IndexedBitmap.PaletteBinding.Property);
-                    var attrs = global::System.Attribute.GetCustomAttributes(prop, typeof(System.ComponentModel.DefaultValueAttribute), true);
-                    if ((attrs.Length > 0)) {
-                        prop.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)attrs[0]).Value);
-                    }
-                    else {
-                        // With no DefaultValueAttribute, a value-type property gets its zero value
-                        // (an int property would become 0) and a reference-type property gets
-                        // null.
-                        prop.SetValue(target, (prop.PropertyType.IsValueType ? Activator.CreateInstance(prop.PropertyType) : null));
+                    // A bitmap built the same way as the widget carries that creation-time palette.
+                    // It only lives long enough to hand its palette over to the target.
+                    using (var initial = global::Fabulous.Eto.IndexedBitmap.CreateBitmap()) {
+                        global::Fabulous.Eto.IndexedBitmap.PaletteBinding.SetValue(target, initial.Palette);
                     }
                 }
                 else {
